In the deck editor, every change to the deck throws away all the deck's cells, builds them again and hides the card tooltip. Adding a card from the palette therefore hides the tooltip of the palette card the pointer is still resting on, and it stays hidden until the pointer leaves and comes back. Refreshing a list should leave the cells of unchanged cards in place. The tooltip should hide only when the hovered card's own cell goes away. Clicks must still report the card's current position, and cell names must still match that position.

Fill does the same work however small the change is. It sends _onCardUnhovered first, destroys every cell in the list it was given, then instantiates one cell per card. Its comment explains the unconditional signal: a rebuilt list loses the hovered cell without an exit. That holds for the list being rebuilt, but the subject is shared by the palette and the deck, so refilling the deck also hides a tooltip that belongs to a palette cell. DeckEditorTooltipPresenter hides the tooltip on that signal, and a palette click adds a card to the deck, which probably leads straight to ShowDeck. The palette cell is still under the pointer and gets no new enter, so the tooltip does not return.

The smallest cure would be to remember which list the hovered cell is in and signal only for that one. That fixes the palette case but still replaces a whole row of cells for one card. If unchanged cells survive, both problems have one answer: only a cell that really goes away can take its tooltip with it. So I compare the old list with the new one from the front and from the back, and replace only the stretch between. An edit to a deck is one card in or out, which this handles exactly, and a wholesale change simply leaves no matching ends and becomes a full rebuild.

The comparison needs the card each cell was bound to, so the lists hold the definition beside the cell. I do not want to call Bind again on a living cell, because I would have to check that it tolerates a second call; new cells get it once, as now. Equality is the default comparer for CardDefinition. If the deck service hands out fresh objects without value equality, nothing matches and the list is rebuilt, which is correct though not cheaper. A definition altered in place would no longer be redrawn; definitions are probably fixed data, but that is worth checking.

Surviving cells can shift, so the index captured at creation is no longer safe. Take a deck of A, B, C and a click on B. Today index 1 is sent, and the refill with A, C destroys three cells and creates two. With the new lines head is 1 and tail is 1, so only B's cell is destroyed and none is created. C's cell would still send 2 if it kept its captured index, and the presenter's RemoveAt would be given a position past the end. The click therefore looks up the cell's position at that moment, giving 1. A cell already taken out of the list sends nothing, since Destroy only takes effect at the end of the frame.

Adding D to A, B, C from the palette shows the tooltip side. Today there is an unhover, three destroyed cells and four new ones. Now head is 3, nothing is removed, no unhover is sent and one cell is created. Equal cards also work out: clicking the first of A, A leaves A, the first cell matches and stays with its tooltip, and the second cell goes.

Two details follow from keeping cells. Instantiate puts a new cell last under the root, so a cell that belongs before surviving ones has to move to the sibling index of the next one. Names such as "deckRoot 3" state a position, so everything from the first changed place onward is renamed after the list settles. The check for an already destroyed cell remains, and such a cell never counts as a match.

A test should pin down that a deck refill sends no unhover while a palette cell is hovered, and that removing the hovered deck cell sends one. It should also check that after a removal in the middle the later cells keep their instances, carry the new names and report the new indices, and that a card inserted in the middle takes its proper place among the siblings.

@@ -21,8 +21,9 @@
         public Observable<(CardDefinition definition, Vector3 position)> OnCardHovered => _onCardHovered;
         public Observable<Unit> OnCardUnhovered => _onCardUnhovered;
 
-        private readonly List<CardPaletteCell> _paletteCells = new List<CardPaletteCell>();
-        private readonly List<CardPaletteCell> _deckCells = new List<CardPaletteCell>();
+        private readonly List<(CardPaletteCell cell, CardDefinition definition)> _paletteCells = new List<(CardPaletteCell, CardDefinition)>();
+        private readonly List<(CardPaletteCell cell, CardDefinition definition)> _deckCells = new List<(CardPaletteCell, CardDefinition)>();
+        private CardPaletteCell _lastHoveredCell;
         private readonly Subject<int> _onPaletteCardClicked = new Subject<int>();
         private readonly Subject<int> _onDeckCardClicked = new Subject<int>();
         private readonly Subject<(CardDefinition, Vector3)> _onCardHovered = new Subject<(CardDefinition, Vector3)>();
@@ -31,28 +32,47 @@
         public void ShowPalette(IReadOnlyList<CardDefinition> cards) => Fill(_paletteCells, paletteRoot, cards, _onPaletteCardClicked);
         public void ShowDeck(IReadOnlyList<CardDefinition> cards) => Fill(_deckCells, deckRoot, cards, _onDeckCardClicked);
 
-        private void Fill(List<CardPaletteCell> cells, RectTransform root, IReadOnlyList<CardDefinition> cards, Subject<int> onClicked)
+        private void Fill(List<(CardPaletteCell cell, CardDefinition definition)> cells, RectTransform root, IReadOnlyList<CardDefinition> cards, Subject<int> onClicked)
         {
-            // A rebuilt list loses the hovered cell without an exit, so the tooltip is hidden here.
-            _onCardUnhovered.OnNext(Unit.Default);
-            foreach (var c in cells)
+            // Only the stretch between the unchanged head and tail is replaced; the other cells stay as they are.
+            var shared = Mathf.Min(cells.Count, cards.Count);
+            var head = 0;
+            while (head < shared && Shows(cells[head], cards[head])) head++;
+            var tail = 0;
+            while (tail < shared - head && Shows(cells[cells.Count - 1 - tail], cards[cards.Count - 1 - tail])) tail++;
+
+            var removedCount = cells.Count - head - tail;
+            foreach (var (c, _) in cells.GetRange(head, removedCount))
+            {
+                // A removed cell goes without an exit, so its tooltip is hidden here.
+                if (c == _lastHoveredCell) _onCardUnhovered.OnNext(Unit.Default);
                 if (c != null) Destroy(c.gameObject);
-            cells.Clear();
+            }
+            cells.RemoveRange(head, removedCount);
 
-            for (var i = 0; i < cards.Count; i++)
+            for (var i = head; i < cards.Count - tail; i++)
             {
                 var cell = Instantiate(cellPrefab, root);
-                // "deckRoot 3" is the deck's third card, so equal cards of the two lists can be told apart.
-                cell.name = $"{root.name} {i + 1}";
+                // A new cell is the root's last child, so it moves in front of the tail that stayed.
+                if (i < cells.Count) cell.transform.SetSiblingIndex(cells[i].cell.transform.GetSiblingIndex());
                 cell.Bind(cards[i]);
-                var index = i;
                 var definition = cards[i];
-                cell.OnClicked.Subscribe(_ => onClicked.OnNext(index)).AddTo(cell);
+                // A cell can shift while it lives, so its index is looked up at the click.
+                cell.OnClicked.Select(_ => cells.FindIndex(c => c.cell == cell)).Where(index => index >= 0)
+                    .Subscribe(index => onClicked.OnNext(index)).AddTo(cell);
+                cell.OnPointerEnter.Subscribe(_ => _lastHoveredCell = cell).AddTo(cell);
                 cell.OnPointerEnter.Subscribe(_ => _onCardHovered.OnNext((definition, cell.transform.position))).AddTo(cell);
                 cell.OnPointerExit.Subscribe(_ => _onCardUnhovered.OnNext(Unit.Default)).AddTo(cell);
-                cells.Add(cell);
+                cells.Insert(i, (cell, definition));
             }
+
+            // "deckRoot 3" is the deck's third card, so equal cards of the two lists can be told apart.
+            for (var i = head; i < cells.Count; i++)
+                cells[i].cell.name = $"{root.name} {i + 1}";
         }
+
+        private static bool Shows((CardPaletteCell cell, CardDefinition definition) entry, CardDefinition card) =>
+            entry.cell != null && EqualityComparer<CardDefinition>.Default.Equals(entry.definition, card);
 
         public override void Close()
         {
